DropTrigger keeps a crouch press pending until something takes it, the trigger is armed again or gameplay focus is lost. If nothing takes it for a while, an old tap still makes the climber let go, long after the player meant it.

A press that has waited more than 0.25 seconds should stop counting. If crouch is still held then, it must be released before it can ask for a drop again. Whoever observes the trigger must be able to report elapsed time, and the wait should be readable. Callers that report no time must see no change.

The trigger stores a crouch press as a single boolean, _pending. Press sets it, and it is cleared in only three ways: Take uses it up, Arm resets it, and Observe clears it when gameplay focus is missing. None of those depends on time, so a press made now and a press made several seconds ago look the same to Take.

That matters because noting the press and taking it are separate calls. The split is probably there so that a press seen in one frame survives until the step that handles the drop. A short wait is therefore wanted. A long one is not: a player who taps crouch while the drop cannot be taken, then climbs on, should not fall when the request is finally looked at.

The trigger has no clock, so I need to give it one without tying it to the engine. This file keeps its rules away from Unity so they can be checked on their own, and reading a global time inside DropTrigger would break that. Observe already receives the state of crouch and focus, so it is the natural place to receive elapsed seconds as well.

Counting observations instead of seconds would need no new input and would take effect for every caller at once. I reject it because the same count means a different wait at different frame rates. It would also change the outcome for callers who never asked for a limit. Seconds mean the same thing everywhere, and the caller decides when to start reporting them.

I therefore keep the two-argument Observe and let it pass zero to a three-argument form. I prefer this to an optional parameter, because the existing signature stays a real method and any use of it as a delegate keeps working. The cost is that the limit does nothing until the observing code passes its frame time. That code still has to be checked and moved over, and the two-argument form is the safe state until then.

The limit belongs beside the other tolerances in ClimbControls, as a constant of 0.25 seconds. That leaves room for a handful of ordinary frames or physics steps, yet is short enough that the drop still feels like an answer to the press. The number is a judgement about feel, not something the present code dictates, so having it in one named place matters. The comparison is strict: a press at exactly 0.25 still counts.

Two small pure functions go with it. One adds elapsed time to a wait, and the other says whether a wait has run out. Elapsed values that are zero, negative or non-finite add nothing, using the same ClimbPolicy.Finite check the file already relies on. A paused game that reports zero therefore freezes the wait instead of ageing it, and one bad frame value cannot leave the wait as something that is not a number.

Frame time describes the frame that has just passed, and that raises a subtle problem. If a press arrives at the end of a long hitch and Observe then reports 0.4 seconds, most of that time came before the press. Counting it would discard a press nobody has had a chance to take. I mark a new press as fresh and let its first observation pass uncounted. The real window grows by up to one observation, which is a fair price, and the result no longer hinges on whether Press or Observe runs first within a frame.

What happens to _armed when a press lapses needs as much care as the press itself. Take also accepts a native crouch edge whenever the trigger is armed. If a press lapsed while crouch was still down and the trigger stayed armed, a late native edge from that same hold could still drop the climber. So a lapse under a held crouch disarms, just as losing focus under a held crouch does today. A lapse after release leaves the trigger armed, because the next press is a new one.

This lets Observe keep its shape. Focus loss and a lapse become one condition meaning that the press is lost: the pending state is cleared, a released crouch arms, and a held crouch disarms if the press was lost. With zero elapsed the wait never grows, so the lapse half of the condition is never true, and what remains is exactly the logic that stands there now.

Take a press followed by observations that each report 0.125 seconds, with crouch already released and focus kept. Under the present lines the press is still pending after four of them, or four hundred, and Take(false) returns true. Under the new ones the first observation leaves the wait at 0, the second makes it 0.125, the third 0.25, which still counts, and the fourth 0.375. The press lapses there, and Take(false) returns false while the trigger stays armed.

Now keep crouch held through those same four observations and then call Take(true). Today the trigger is still armed, so the answer is true. With the limit, the fourth observation clears the press and disarms, so the answer is false. One observation with crouch up arms it again, and a new press followed by Take(false) gives true. The player loses nothing but the stale request.

A second press while an older one still waits should start its own wait, because it is the newer statement of intent. Press therefore resets both the wait and the fresh mark whenever it accepts a press, and does nothing when focus or arming is missing, as now. This assumes pressedDown is true only on the frame the key goes down, which its name suggests. Clearing goes through one helper used by Arm, Observe and Take, so no path can leave an old wait behind for the next press. I also expose the wait next to Pending and Armed, since a test that can read it can pin the uncounted first observation directly.

Tests should fix the boundary from both sides, at 0.25 and just above it. They should cover the long first frame, zero, negative and non-finite elapsed values, and a second press renewing the wait. The held and released lapses need a case each, with the native edge tried after both. Finally, a run of two-argument observations of any length should leave a press takeable, because that is the promise to callers who do not report time.

@@ -15,6 +15,8 @@
         internal const float SameHeading = 0.999f;
         // The height tolerance around the run a climber may stand in when the run is adopted.
         internal const float Slack = 0.05f;
+        // How long, in seconds, a crouch press may wait to be taken before it stops counting as a request to drop.
+        internal const float PressWindow = 0.25f;
 
         // Only gameplay controls are considered at all - chat, console and dialogue own the keys they are typing into.
         internal static ClimbAction Resolve(bool gameplayFocus, bool jump, bool drop, bool use, bool buildModeOwnsUse)
@@ -32,6 +34,20 @@
         internal static bool UseAsksDismount(bool mountFrame, bool hoversInteractable)
         {
             return !mountFrame && !hoversInteractable;
+        }
+
+        // How long a press has waited once another stretch of time has passed. Zero, negative and non-finite stretches add nothing, so a paused game
+        // does not age a press and a bad frame time cannot spoil the wait.
+        internal static float WaitAfter(float waited, float elapsed)
+        {
+            if (!ClimbPolicy.Finite(elapsed) || elapsed <= 0f) return waited;
+            return waited + elapsed;
+        }
+
+        // A press that has waited exactly the window still counts; anything longer has lapsed.
+        internal static bool PressHasLapsed(float waited)
+        {
+            return waited > PressWindow;
         }
 
         // Interact is held back on the departure frame, and on the dismount's use frame when that use is routed once.
@@ -106,29 +122,71 @@
     }
 
     // Turns a crouch press into a single drop request. It is armed only once crouch has been released, and is cleared while the game does not have
-    // gameplay focus, so a release elsewhere cannot complete it.
+    // gameplay focus, so a release elsewhere cannot complete it. When the observer reports how much time passes, a press that nobody takes within
+    // ClimbControls.PressWindow lapses, so an old tap cannot drop the climber later on.
     internal sealed class DropTrigger
     {
         bool _armed, _pending;
+        // Set by a press and cleared by the first observation after it.
+        bool _fresh;
+        // Seconds the pending press has waited so far, 0 when there is none.
+        float _waited;
 
         /// <summary>
         /// Arming while crouch is held leaves the trigger unarmed until release, so a crouch held
         /// from before cannot drop at once.
         /// </summary>
-        internal void Arm(bool crouchHeld) { _armed = !crouchHeld; _pending = false; }
-
-        internal void Observe(bool crouchHeld, bool gameplayFocus)
-        {
-            // Losing focus drops a pending press. A crouch held outside focus disarms, while a
-            // release anywhere arms.
-            if (!gameplayFocus) _pending = false;
+        internal void Arm(bool crouchHeld) { _armed = !crouchHeld; Forget(); }
+
+        /// <summary>
+        /// Observes without reporting time, so a pending press does not age.
+        /// </summary>
+        internal void Observe(bool crouchHeld, bool gameplayFocus) { Observe(crouchHeld, gameplayFocus, 0f); }
+
+        /// <summary>
+        /// Observes and ages a pending press by the seconds that passed since the last observation.
+        /// </summary>
+        internal void Observe(bool crouchHeld, bool gameplayFocus, float elapsed)
+        {
+            // A pending press is lost with the focus or when it has waited too long. A crouch
+            // still held at that moment disarms, so a late native edge from the same hold cannot
+            // drop either, while a release anywhere arms.
+            bool lost = !gameplayFocus || Lapses(elapsed);
+            if (lost) Forget();
             if (!crouchHeld) _armed = true;
-            else if (!gameplayFocus) _armed = false;
+            else if (lost) _armed = false;
+        }
+
+        // Ages the pending press and tells whether it has now waited too long.
+        bool Lapses(float elapsed)
+        {
+            if (!_pending) return false;
+            // The first time reported after a press may lie mostly before it, as after a long
+            // frame, so it is not counted.
+            if (_fresh)
+            {
+                _fresh = false;
+                return false;
+            }
+            _waited = ClimbControls.WaitAfter(_waited, elapsed);
+            return ClimbControls.PressHasLapsed(_waited);
+        }
+
+        // Clears the pending press together with its wait, so nothing carries over to the next one.
+        void Forget()
+        {
+            _pending = false;
+            _fresh = false;
+            _waited = 0f;
         }
 
         internal void Press(bool pressedDown, bool gameplayFocus)
         {
-            if (pressedDown && gameplayFocus && _armed) _pending = true;
+            if (!pressedDown || !gameplayFocus || !_armed) return;
+            // A new press starts its own wait, even while an older one is still pending.
+            _pending = true;
+            _fresh = true;
+            _waited = 0f;
         }
 
         internal bool Take(bool nativeCrouchEdge)
@@ -136,7 +194,7 @@
             // A native crouch edge is a request on its own. Either kind is refused while unarmed,
             // and a pending press is used up either way.
             bool requested = nativeCrouchEdge || _pending;
-            _pending = false;
+            Forget();
             if (!requested || !_armed) return false;
             // A drop disarms until crouch is released again, so one press gives one drop.
             _armed = false;
@@ -144,6 +202,8 @@
         }
 
         internal bool Pending { get { return _pending; } }
+        // Seconds counted against the pending press, 0 when nothing is pending.
+        internal float Waited { get { return _waited; } }
         internal bool Armed { get { return _armed; } }
     }
 }
